When the web view screen is recreated while it is open (a configuration change, or the system ending the process while the app sits in the background), the user is sent back to the page the screen was launched with and the back/forward history is gone. The screen already saves some state but never reads it back. The page the user had reached and its history should survive recreation, with the previous and next buttons still working. Bundled help pages must keep loading correctly, and a fresh launch must behave exactly as it does today.

Today OnCreate ignores its bundle entirely. It reads the launch URL, the show-action-items flag and the asset flag from the intent extras, and then either reads the asset into a string and loads it as data, or calls LoadUrl with the URL. It does this the same way whether the activity is new or being rebuilt. OnSaveInstanceState writes the launch URL under Utils.UrlKey, but nothing ever reads it back. That value also adds nothing, because the intent that started the activity is kept across recreation anyway. So any navigation the user did inside the WebView, such as following links or stepping back and forward, is lost whenever the activity is rebuilt.

The cause is simple: the only state that matters here lives inside the WebView (its back/forward list and current entry), and it is neither saved nor restored. WebView already has a pair of methods for exactly this, SaveState and RestoreState. They write the back/forward list into a Bundle and rebuild it from one. I will use them instead of writing my own serialisation of URLs. A hand-rolled list would lose form posts, titles and the order of forward entries, and replaying it would add every page to the history again.

Where the saved state is stored is fixed by the framework: the outState bundle in OnSaveInstanceState and the bundle argument of OnCreate. I keep writing the launch URL under Utils.UrlKey so nothing that might read it changes. Next to it I add the WebView's own state, a boolean saying whether SaveState produced a non-empty history, and the URL of the page the user is on. The two extra keys are private constants named after the activity, so they cannot clash with the keys the intent uses. This is transient instance state, not stored data that a server or saved file depends on.

On the restore side, OnCreate still reads the extras first, because they decide which page is the start page and whether the action items are inflated. I keep the asset flag in a field, _IsAsset, since both the loading path and the restore path need it. After that, if a bundle exists and restoring succeeds, nothing is loaded. Otherwise the start page is loaded exactly as before. The two loading branches move into a small LoadStartPage method, so the fresh-launch path and the fallback path run the same code.

There is an ordering detail. Today the zoom settings and the DefaultClient are set up after the initial load call. That works because loading is asynchronous. For a restore, though, I want the client in place before RestoreState starts reloading the current entry, so that the page-finished callback reaches RefreshMenuItems and the previous and next items match the restored history. So the settings and the client move above the extras block. On a fresh launch this makes no visible difference: the same settings and the same client are applied before the first page finishes loading, as before.

Bundled assets need care. The asset HTML is loaded with LoadDataWithBaseURL and a null history URL. According to the WebView contract, that entry therefore sits in the history as about:blank, and the WebView's Url probably reports about:blank while it is shown. If I restore such a history and the current entry is that data page, the WebView probably cannot rebuild the content from the entry alone and may show an empty page. So RestoreWebviewState first reads the saved current URL. When the activity was opened for an asset and the user is still on that page (URL empty or about:blank), it returns false without touching the WebView, and the asset is read again from disk exactly as today. When the user has followed a link out of an asset page to a real URL, the history is restored like any other. Whether stepping back from there onto the about:blank entry renders the asset properly still has to be checked on a device. But that case was no better before, since the whole history was lost.

I also compare the saved launch URL against the one from the intent and refuse to restore when they differ. Normally they are the same. The check costs nothing, and it makes sure a history saved for one page is never shown under a launch that asked for another. It also gives the long-saved Utils.UrlKey value a real purpose.

RestoreWebviewState reports success only when RestoreState returns a non-null list with at least one entry. RestoreState returns null when the bundle holds no WebView state. An empty list would leave the screen blank, so both cases fall back to LoadStartPage. The HasWebviewStateKey boolean lets me skip calling RestoreState at all when the save found nothing worth keeping. For example, if the system saves state before the first page has committed, SaveState probably returns an empty or null list.

Take a concrete example. The app launches the activity with a URL for page A and action items shown. The user follows a link to page B, and then the system recreates the activity. Under the current lines, OnCreate calls LoadUrl with A. The user sees A, CanGoBack is false, and the previous item stays hidden. Under the new lines, the bundle carries HasWebviewStateKey true, CurrentUrlStateKey B and Utils.UrlKey A. The launch URL matches, the asset flag is false, and RestoreState returns a two-entry list. B is reloaded, the client calls RefreshMenuItems when it finishes, CanGoBack is true, and the previous item is visible.

A second example: MainActivity opens a bundled asset with action items hidden, and the user does not navigate. The saved current URL is about:blank and _IsAsset is true, so RestoreWebviewState returns false before restoring anything. LoadStartPage reads the asset and loads it as data with the same arguments as now. The black rounded background is still applied, because that code stays in OnCreate and only joins its two conditions into one. The user sees exactly what they see today.

Several things stay as they are. The Up button and the back key still go to MainActivity with ClearTop and finish. The menu is still inflated only when ShowActionItems is true. RefreshMenuItems still returns early until the menu items exist. When the intent has no extras, nothing is loaded, as before. Restoring stays inside the extras branch, because without a launch URL there is nothing to compare the saved state against.

One edge case remains. A very long history makes the saved bundle larger, and large instance state can hit the binder transaction limit. These screens show help and information pages with short histories, so I accept the platform's own SaveState output rather than trimming it. The comment on OnSaveInstanceState currently says it saves only the launch URL, and it has to mention the WebView state as well. The file header also gains a sentence saying that recreation keeps the page and history.

A test should pin down a few things. A fresh launch loads the intent's URL or asset with no history. Recreating the activity after navigating from A to B shows B with the previous item visible. Recreating an asset screen that was not navigated reloads the asset rather than a blank page. A bundle whose saved launch URL differs from the intent, or that has no WebView state, falls back to the start page.

@@ -2,7 +2,9 @@
  * Shows a web page or a bundled HTML asset named in the launch intent, with optional back, forward
  * and refresh menu items kept in step with the WebView's history. DefaultClient calls
  * RefreshMenuItems after each page load. The Up button and the device back key both return to
- * MainActivity instead of stepping back through the history.
+ * MainActivity instead of stepping back through the history. When the activity is recreated, the
+ * page the user had reached and its back/forward history are restored from the saved state
+ * instead of starting over at the launch page.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,12 @@
 		private IMenuItem _Next;
 		private IMenuItem _Refresh;
 		private bool ShowActionItems;
+		private bool _IsAsset;
+
+		// Keys for the WebView's own state in the saved instance bundle. Utils.UrlKey still holds
+		// the launch URL alongside them.
+		private const string CurrentUrlStateKey = "WebviewActivity.CurrentUrl";
+		private const string HasWebviewStateKey = "WebviewActivity.HasWebviewState";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -37,33 +45,68 @@
 
 			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 			SupportActionBar.SetDisplayShowTitleEnabled (false);
+
+			_Webview.Settings.BuiltInZoomControls = true;
+			_Webview.Settings.DefaultZoom = WebSettings.ZoomDensity.Far;
+
+			// No override callback is given, so links load inside this WebView. The client is set
+			// before anything loads so that restored pages also refresh the menu items.
+			var client = new DefaultClient (RefreshMenuItems, null);
+			_Webview.SetWebViewClient (client);
 
 			if (Intent.Extras != null) {
 				_Url = Intent.Extras.GetString (Utils.UrlKey, string.Empty);
 				// Action items are shown by default; when the intent turns them off, the menu is
 				// never inflated.
 				ShowActionItems = Intent.Extras.GetBoolean(Utils.ShowActionItemsKey,true);
-				if (Intent.Extras.GetBoolean (Utils.IsAssetKey, false)) {
-					if (!ShowActionItems) {
-						_Webview.SetBackgroundColor (Color.Argb(1, 0, 0, 0));
-						_Webview.SetBackgroundResource (Resource.Drawable.black_rounded_box);
-					}
-						
-					// The asset's HTML is read into a string and loaded as data rather than
-					// fetched by URL.
-					_Webview.LoadDataWithBaseURL (null, Utils.ReadAsset (this, _Url), "text/html", "utf-8", null);
-				} else {
-
-					_Webview.LoadUrl (_Url);
-				}
-			}
-
-			_Webview.Settings.BuiltInZoomControls = true;
-			_Webview.Settings.DefaultZoom = WebSettings.ZoomDensity.Far;
-
-			// No override callback is given, so links load inside this WebView.
-			var client = new DefaultClient (RefreshMenuItems, null);
-			_Webview.SetWebViewClient (client);
+				_IsAsset = Intent.Extras.GetBoolean (Utils.IsAssetKey, false);
+				if (_IsAsset && !ShowActionItems) {
+					_Webview.SetBackgroundColor (Color.Argb(1, 0, 0, 0));
+					_Webview.SetBackgroundResource (Resource.Drawable.black_rounded_box);
+				}
+
+				// A recreated activity goes back to the page the user had reached; otherwise the
+				// page named in the intent is loaded.
+				if (bundle == null || !RestoreWebviewState (bundle)) {
+					LoadStartPage ();
+				}
+			}
+		}
+
+		// Loads the page named in the launch intent, either a bundled asset or a URL.
+		private void LoadStartPage()
+		{
+			if (_IsAsset) {
+				// The asset's HTML is read into a string and loaded as data rather than
+				// fetched by URL.
+				_Webview.LoadDataWithBaseURL (null, Utils.ReadAsset (this, _Url), "text/html", "utf-8", null);
+			} else {
+				_Webview.LoadUrl (_Url);
+			}
+		}
+
+		// Puts back the history and current page saved by OnSaveInstanceState. Returns false when
+		// there is nothing usable to restore, so the caller loads the start page instead.
+		private bool RestoreWebviewState(Bundle state)
+		{
+			if (!state.GetBoolean (HasWebviewStateKey, false)) {
+				return false;
+			}
+
+			// The saved history only belongs to this launch if it started from the same page.
+			if (state.GetString (Utils.UrlKey, string.Empty) != _Url) {
+				return false;
+			}
+
+			// An asset page is loaded as data and sits in the history as about:blank. If the user
+			// is still on it, reading the asset again is more reliable than replaying that entry.
+			string currentUrl = state.GetString (CurrentUrlStateKey, null);
+			if (_IsAsset && (string.IsNullOrEmpty (currentUrl) || currentUrl == "about:blank")) {
+				return false;
+			}
+
+			WebBackForwardList history = _Webview.RestoreState (state);
+			return history != null && history.Size > 0;
 		}
 
 		public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -140,8 +183,12 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			// Saves the URL the activity was started with, under the same key the intent uses.
+			// Saves the URL the activity was started with, under the same key the intent uses,
+			// together with the WebView's history and the page the user is on now.
 			outState.PutString(Utils.UrlKey,_Url);
+			WebBackForwardList history = _Webview.SaveState (outState);
+			outState.PutBoolean (HasWebviewStateKey, history != null && history.Size > 0);
+			outState.PutString (CurrentUrlStateKey, _Webview.Url);
 		}
 
 	    public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
